When a rent button on a sharing station fails to open the provider's app, nothing records why. The deep link may be missing, the ODV type may have no store mapping (the type checks are exact and case-sensitive), the launch may have returned false, or the launch service may have thrown. Today all of these end in the same snackbar, or in a crash that says nothing about which step failed. Developers need a trace of the rent hand-off in debug builds. Release builds and what users see should stay unchanged.

The rent flow in this view decides between several outcomes, and the code records none of them. A click on a rental row runs a lambda. It compares `_odv.Type` with "frelo" and pushes the booking page on a match. Otherwise it works out a deep link from `e.AndroidURI` or `e.IosURI` and a store URL from a few exact type strings. It launches one of them through `DependencyService.Get<IOpenExternalApp>().Launch`, and if that returns false it shows either the store prompt or a snackbar. The user sees a result. A developer who wants to know why a given station showed "app not found" has nothing to go on.

The weak spots follow from how the code is built. Every type comparison uses `Equals` with a lowercase literal, so a type that arrives as "Stadtmobil" or "Frelo" falls through silently. A vehicle without a URI for the current platform leaves `link` empty. A type without a mapping leaves `storeUrl` empty. When both are empty nothing is launched at all, and the code goes straight to the snackbar. That snackbar reads the same as the one for a real launch failure. A crash is the other gap. If no `IOpenExternalApp` implementation is registered, or `Launch` throws, the exception escapes from an async lambda, or from the async void `ShowAppStoreDisplayAlert`, and nothing says which target was being opened.

I want a trace at each decision point, and it has to come from code the file can already reach. The file uses no logger of its own. `System.Diagnostics.Debug.WriteLine` comes from the standard library and needs no new dependency. I call it fully qualified from one private helper, `LogRentFlow`, which puts the class name in front of each message as a tag. I avoid adding a `using System.Diagnostics;` because the file already imports several namespaces, and a `Debug` type in one of them would become ambiguous. I also mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. Calls to it then vanish from release builds together with their arguments, so interpolated strings like `_odv.CoordInfoDetail?.ProviderID` are not even evaluated there. That keeps release behaviour exactly as it is today and writes no deep link into a production log.

The launch itself goes into a second helper, `LaunchExternal(target, kind)`. It logs the attempt, calls `DependencyService.Get<IOpenExternalApp>().Launch(target)`, logs the returned bool and returns it. It also wraps the call in a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. I considered turning an exception into `false`, which would show the snackbar instead of crashing. That changes what users see, though, and the task asks only for diagnostics. The rethrow keeps the original exception and stack trace, so the only difference is that the log now names the target that failed. All three launch sites use this helper: the deep link, the direct store launch, and the store launch after the prompt. That way every attempt is logged in the same form.

In `GetVehicleScrollView` I log how many rental rows are built. When `_station?.Vehicles` is null I also log which case caused it: no station at all, or a station without a vehicle list. Either way the result is the empty list and the "no vehicle" label, and now the two cases can be told apart. The comment above that check stays true, because the fallback itself is unchanged.

At the start of the rent lambda I log the ODV type in quotes together with the provider id. The quotes are there on purpose: a case or whitespace mismatch against "frelo" or "stadtmobil" shows up at a glance. For the provider id I use `_odv.CoordInfoDetail?.ProviderID` rather than the plain dereference, because the original code touches `CoordInfoDetail` only in the failure branch. A debug build must not start throwing earlier than it does now. I extend the comment above the "frelo" check to explain why the type is logged in quotes, and the in-app booking branch logs that it is opening the booking page.

After the platform branch has set `link` and `storeUrl`, I log the platform and both values. If both are empty I add a line stating that nothing can be launched, and why: the vehicle has no deep link for this platform and the type has no store mapping. That case is the most confusing one today, because the user gets "app not found" even though no app was ever tried.

The failure branch gets a log line that says which path is taken and why. If a deep link failed and a store URL is known, the log says the store page is being offered. In the snackbar branch, three reasons can lead there, and they are separated using the same `link` and `storeUrl` values the condition already reads: a deep link failed with no store mapping, a direct store launch failed, or nothing was launched. Each branch of the provider-name choice also logs whether the name came from the registered provider or from the localized type text. This makes it visible when `HasProvider` misses for a provider id that was expected to be registered.

In `ShowAppStoreDisplayAlert` I log the offered store link before the alert and log whether the user confirmed or cancelled. The confirmed launch goes through `LaunchExternal`. When it fails, I log just before the snackbar. The comment on that method about async void and Cancel stays true.

Here is the first example: a station whose ODV type is "Stadtmobil" with a capital S, on Android, and a vehicle with an empty `AndroidURI`. Today "Stadtmobil".Equals("stadtmobil") is false, so `storeUrl` stays empty and `link` stays empty. `appLaunched` stays false, and the snackbar shows the provider or type name followed by the "App2App_AppNotFound" text, with no trace. With the new lines, the snackbar is the same and the debug output reads roughly: rent clicked for type 'Stadtmobil'; resolved on Android with deep link '' and store URL ''; nothing to launch for type 'Stadtmobil'; then the snackbar reason "nothing was launched" and the source of the name. The capital letter is right there in the output.

Here is the second example: type "stadtmobil" on iOS with a non-empty `IosURI`, where `Launch` returns false. Today the store prompt appears and nothing is recorded. Now the output shows the deep link launch attempt, the result False, and "deep link failed ... offering store page" with the App Store URL the code already holds. It then shows whether the user confirmed. On confirm it shows the store launch attempt and its result.

Only debug output changes in terms of what can be observed. The order of launches, the snackbar texts, the alert texts and the navigation all stay as they are, and the registration of this view in place of `SharingVehicleStationDetailView` keeps working because no public or protected member changes. The three new members are private. `LaunchExternal` evaluates exactly one `DependencyService.Get` and one `Launch` per call, as the inline code did.

A test should check that `LaunchExternal` returns the service's bool unchanged and rethrows an exception from `Launch` as the same instance. In a debug build with a trace listener attached, it should also check that a type like "Stadtmobil" with empty URIs produces the "nothing to launch" line and still shows the same snackbar text as before. A release-configuration check should confirm that a null `CoordInfoDetail` on the frelo path still does not throw, since the conditional helper's arguments are not evaluated there.

@@ -44,6 +44,13 @@
             {
                 vehicles = _station?.Vehicles;
             }
+            else
+            {
+                LogRentFlow(_station == null
+                    ? $"No station for type '{_odv?.Type}', showing the no vehicle label"
+                    : $"Station has no vehicle list for type '{_odv?.Type}', showing the no vehicle label");
+            }
+            LogRentFlow($"Building {vehicles.Count} rental row(s) for type '{_odv?.Type}'");
 
             foreach (var vehicle in vehicles)
             {
@@ -56,10 +63,13 @@
                 // input or the deep links.
                 singleVehicleRentalViewModel.RentButtonClicked += (s, e) =>
                 {
+                    LogRentFlow($"Rent clicked for type '{_odv.Type}', provider '{_odv.CoordInfoDetail?.ProviderID}'");
                     // This is an exact, case-sensitive match: only this type books inside the app,
-                    // and every other type hands off to an external app.
+                    // and every other type hands off to an external app. The type is logged in
+                    // quotes above so a near miss in case or spelling shows up in the output.
                     if(_odv.Type.Equals("frelo"))
                     {
+                        LogRentFlow("Opening the in-app booking page");
                         NavigationManager.Instance.PushAsync(new ModeSharingBookingPage(e, _odv));
                     }
                     else
@@ -104,17 +114,23 @@
                                 }
                             }
 
+                            LogRentFlow($"Resolved on {Device.RuntimePlatform}: deep link '{link}', store URL '{storeUrl}'");
+                            if (string.IsNullOrEmpty(link) && string.IsNullOrEmpty(storeUrl))
+                            {
+                                LogRentFlow($"Nothing to launch for type '{_odv.Type}': the vehicle has no deep link for this platform and the type has no store mapping");
+                            }
+
                             var appLaunched = false;
                             // The deep link wins over the store URL, which is tried only when no
                             // deep link exists. For example, on Android with an empty AndroidURI
                             // and a store-mapped type, the store page is launched directly.
                             if (!string.IsNullOrEmpty(link))
                             {
-                                appLaunched = DependencyService.Get<IOpenExternalApp>().Launch(link);
+                                appLaunched = LaunchExternal(link, "deep link");
                             }
                             else if(!string.IsNullOrEmpty(storeUrl))
                             {
-                                appLaunched = DependencyService.Get<IOpenExternalApp>().Launch(storeUrl);
+                                appLaunched = LaunchExternal(storeUrl, "store page");
                             }
 
                             // Continuing the example, if that store launch fails, link is empty,
@@ -124,6 +140,7 @@
                             {
                                 if(!string.IsNullOrEmpty(link) && !string.IsNullOrEmpty(storeUrl))
                                 {
+                                    LogRentFlow($"Deep link failed for type '{_odv.Type}', offering store page '{storeUrl}'");
                                     MainThreadHelper.InvokeOnMainThread(() =>
                                     {
                                         ShowAppStoreDisplayAlert(storeUrl);
@@ -132,14 +149,30 @@
                                 else
                                 {
                                     string text = string.Empty;
+                                    string reason = string.Empty;
+                                    if (!string.IsNullOrEmpty(link))
+                                    {
+                                        reason = "deep link failed and the type has no store mapping";
+                                    }
+                                    else if (!string.IsNullOrEmpty(storeUrl))
+                                    {
+                                        reason = "store page launch failed";
+                                    }
+                                    else
+                                    {
+                                        reason = "nothing was launched";
+                                    }
+                                    LogRentFlow($"Showing app not found snackbar for type '{_odv.Type}': {reason}");
                                     // The provider's registered name is preferred. Otherwise the
                                     // localized text for the ODV type names it.
                                     if (ModeSharingManager.Instance.HasProvider(_odv.CoordInfoDetail.ProviderID))
                                     {
+                                        LogRentFlow($"Naming registered provider '{_odv.CoordInfoDetail.ProviderID}'");
                                         text = ModeSharingManager.Instance.GetProvider(_odv.CoordInfoDetail.ProviderID).Name + " " + I18n.Get("App2App_AppNotFound");
                                     }
                                     else
                                     {
+                                        LogRentFlow($"Provider '{_odv.CoordInfoDetail.ProviderID}' is not registered, naming the localized type text");
                                         text = I18n.Get(_odv.Type) + " " + I18n.Get("App2App_AppNotFound");
                                     }
                                     NavigationManager.Instance.CurrentPage.SetSnackbar(text, MentzSnackbar.SnackbarDuration.LONG);
@@ -187,11 +220,13 @@
                 displayText = I18n.Get("App2App_OpenIosPlaystore");
             }
 
+            LogRentFlow($"Asking whether to open store page '{link}'");
             var answer = await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), displayText, I18n.Get("Confirm"), I18n.Get("Cancel"));
+            LogRentFlow(answer ? "Store prompt confirmed" : "Store prompt cancelled");
 
             if(answer)
             {
-                var opened = DependencyService.Get<IOpenExternalApp>().Launch(link);
+                var opened = LaunchExternal(link, "store page");
                 if(!opened)
                 {
                     string text = string.Empty;
@@ -207,6 +242,7 @@
                     {
                         text = name + " " + I18n.Get("App2App_IosStoreError");
                     }
+                    LogRentFlow($"Store page '{link}' could not be opened for type '{_odv.Type}', showing store error snackbar");
                     NavigationManager.Instance.CurrentPage.SetSnackbar(text, MentzSnackbar.SnackbarDuration.LONG);
                 }
             }
@@ -219,5 +255,38 @@
         {
             return new StackLayout();
         }
+
+        private const string LogTag = nameof(SYTARASharingVehicleStationDetailView);
+
+        /// <summary>
+        /// Writes a diagnostic line for the rent flow. Calls are compiled only into debug builds,
+        /// together with their arguments, so release builds neither log nor evaluate the messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRentFlow(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Launches the given target through IOpenExternalApp and logs the attempt and its result.
+        /// A missing service or a failing launch is logged and then rethrown unchanged, so callers
+        /// see the same exception as before.
+        /// </summary>
+        private bool LaunchExternal(string target, string kind)
+        {
+            LogRentFlow($"Launching {kind} '{target}' for type '{_odv?.Type}'");
+            try
+            {
+                var launched = DependencyService.Get<IOpenExternalApp>().Launch(target);
+                LogRentFlow($"Launch of {kind} '{target}' returned {launched}");
+                return launched;
+            }
+            catch (Exception ex)
+            {
+                LogRentFlow($"Launch of {kind} '{target}' threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
